Alert mail from the service watcher goes out in a single attempt. If the SMTP server is briefly unreachable, busy or out of space when an alert fires, the completion handler logs the error, throws the message away and the alert is lost. This happens at exactly the moments the watcher exists for. Failures that may clear on their own should be tried again a few times, with a growing pause between tries, before the failure is logged as final. Permanent rejections should not be repeated. Rejected recipients should not be repeated either, since a repeat could send duplicate copies.

Today `SendMail` builds a `MailMessage` and creates an `SmtpClient` inline with the loaded host, the full sender address in `UserName`, and `PassWr`, on port 25 with SSL on. It hooks `client_SendCompleted` and calls `SendAsync` with the message itself as user state. The synchronous guards are the `SmtpException` catch around `SendAsync` and the outer `catch (Exception exp)` in `SendMail`. Every delivery failure reaches `client_SendCompleted` as `e.Error`. The handler logs it with the full exception text, sets `mailSent`, disposes the message and disposes the client. Nothing is ever sent a second time.

The weakness is that a passing failure is treated exactly like a permanent one. If the host cannot be reached, `SmtpClient` reports an `SmtpException` with status `GeneralFailure` ("Failure sending mail"). Replies such as 421 or 450 map to `ServiceNotAvailable` or `MailboxBusy`. In every one of these cases the alert is gone after one try. For a notifier that fires when something else has already gone wrong, a network blip in the same moment is not unlikely. The whole point of the mail is lost.

I want the completion handler to decide, from the error, whether to try again. Trying again means sending the same message once more after a delay. The handler therefore needs more than the `MailMessage` in its user state. It needs the attempt number, and it needs the host and credentials to build the next client with. I am adding a small private `SendState` class that carries the message, the host, the user, the password, the attempt count and the timer that will fire the retry.

Capturing the host and credentials at the first send matters because they live in static fields. Any new `Form1` reruns `declareStruct` and may overwrite them, and `SendMail` itself rewrites `UserName`. A retry thirty seconds later should use the account the message was composed for, so that `From` and the credential stay consistent. So `SendMail` passes `smtpServer`, `UserName` and `PassWr` into the state at that moment.

The client construction that sits inline in `SendMail` moves into a `StartSend(SendState)` method so that the first attempt and each retry go through the same code. It keeps port 25, SSL on, the same `SendCompleted` hookup and the same `SmtpException` catch with its existing log text. The only differences are that the user state is now the `SendState` and the credentials come from it. On the first attempt, a non-SMTP exception thrown synchronously by `SendAsync` still falls through to the outer `catch (Exception exp)` in `SendMail`, as it does today.

For the delay I use a one-shot `System.Threading.Timer`. I considered calling `Thread.Sleep` inside the completion handler. That handler runs on a pool thread in a service with no synchronization context, and sleeping there for half a minute or more would tie up that thread for nothing. A timer costs nothing while waiting. Its reference is kept in the state so it is not collected before it fires, and the callback disposes it first thing. This needs `using System.Threading;`, and with the file's other imports `Timer` is unambiguous.

The policy is two constants: `MaxSendAttempts = 3` and `RetryDelaySeconds = 30`. The delay doubles with each attempt through `RetryDelaySeconds << (state.Attempt - 1)`. After attempt 1 fails the wait is 30 seconds, after attempt 2 it is 60 seconds, and when attempt 3 fails the condition `state.Attempt < MaxSendAttempts` is false, so the error is logged as final. That gives at most three sends and about a minute and a half of patience, which is enough for an alert without leaving a message hanging for long.

Deciding what counts as passing is the delicate part, so it gets its own `IsTransient` method. Any `SmtpFailedRecipientException`, which also covers the plural `SmtpFailedRecipientsException` that derives from it, is never retried. The server may already have accepted the other recipients, and sending again would give them a second copy. The other reason is that a rejected mailbox rarely comes back within a minute. For other `SmtpException`s I retry only `GeneralFailure`, `ServiceNotAvailable`, `ServiceClosingTransmissionChannel`, `MailboxBusy`, `LocalErrorInProcessing` and `InsufficientStorage`. Anything else, for example an authentication or policy rejection such as `ClientNotPermitted`, is permanent, and repeating it would only add log noise. An error that is not an `SmtpException` at all is most likely a socket or IO failure while connecting, so it counts as passing.

In the handler, the `SmtpClient` that raised the event is now disposed at the top rather than at the bottom. Each attempt has its own client, and the retry path returns early. The message is not disposed on that path, because the next attempt still needs it. `mailSent` is no longer set after a failed attempt that will be retried; it becomes true only once the final outcome for that message is known.

The cancelled branch keeps its warning. The retry condition includes `!e.Cancelled`, so a cancelled send is never restarted. The existing oddity that a cancelled send with no error also logs the "Message Sent" line stays exactly as it is, because that is a separate matter. The final error log text and the success log text are unchanged. The only new log lines are a warning per retried attempt, carrying the subject, the attempt number out of the maximum, the delay and the error message, and the error `RetrySend` logs if starting a retry throws.

A concrete case: the SMTP host refuses connections for twenty seconds while the alert fires. Today the log gets one error with the full `SmtpException`, the message is disposed and no mail arrives. With the new lines the log gets "[Subject] Attempt 1 of 3 failed, trying again in 30 seconds: Failure sending mail." as a warning. Thirty seconds later `RetrySend` starts attempt 2 on a fresh client, it succeeds, and the usual "Message Sent" info line follows. A second case: the server answers a recipient with 550 `MailboxUnavailable`. That arrives as a failed-recipient exception, `IsTransient` returns false, and the log looks just as it does today.

`RetrySend` runs on a pool thread with nothing above it to catch errors, so it wraps `StartSend` in a catch-all. If that fails, it logs with the same tag the outer `SendMail` catch uses and disposes the message, since no completion event will ever arrive for it. A synchronous `SmtpException` is already caught and logged inside `StartSend`. In that narrow case the message is left undisposed, the same as a synchronous failure on the first send today. There is also a theoretical race in which the timer fires before `state.RetryTimer` is assigned. With a delay of at least thirty seconds that cannot happen in practice, and even if it did, the only cost would be an undisposed timer.

Other comments have to follow. The file header says the result is logged when the send completes, which now needs to mention the retries. The `SendMail` summary should say that delivery runs in the background and may be retried. The old comment about the message riding along as user state moves, reworded, onto `StartSend`. The handler summary should say it may schedule another attempt. The stored `UserCred.xml` layout, the port, the SSL setting and the public surface of `Form1` all stay the same.

Tests should pin down `IsTransient` for a plain `IOException`, an `SmtpException` with `GeneralFailure`, one with `MailboxBusy`, one with `ClientNotPermitted`, and an `SmtpFailedRecipientException`. They should check that the computed delays are 30 and 60 seconds. They should also confirm that a third consecutive transient failure leads to the final error log and disposal of the message rather than a fourth attempt.

@@ -1,7 +1,9 @@
 /*
  * Sends alert email for the service watcher. Each new Form1 reloads the SMTP host, account name,
  * decrypted password and a comma-separated recipient list from UserCred.xml into static fields,
- * which SendMail then reads. The result is logged when the asynchronous send completes. configDir
+ * which SendMail then reads. The result is logged when the asynchronous send completes; a send that
+ * fails for a reason that may pass (server unreachable, busy or out of space) is tried again after a
+ * growing delay, up to a fixed number of attempts, before the failure is logged as final. configDir
  * is computed once, when the type is first used, from WindowsService.InstallPath, so the install
  * path must be found before this class is touched; the event watcher also reads configDir.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using log4net;
 
 namespace SendMailUsingGmail
@@ -33,6 +36,33 @@
         private static string PassWr = "";
         private static bool mailSent = false;
 
+        // At most this many sends per alert; the pause before each retry doubles, starting here.
+        private const int MaxSendAttempts = 3;
+        private const int RetryDelaySeconds = 30;
+
+        /// <summary>
+        /// Carries one alert through its delivery attempts. Host and credentials are taken when the
+        /// alert is composed, so retries use the same account even if the settings are reloaded.
+        /// </summary>
+        private class SendState
+        {
+            public MailMessage Mail;
+            public string Host;
+            public string User;
+            public string Password;
+            public int Attempt;
+            public Timer RetryTimer;
+
+            public SendState(MailMessage mail, string host, string user, string password)
+            {
+                Mail = mail;
+                Host = host;
+                User = user;
+                Password = password;
+                Attempt = 1;
+            }
+        }
+
         private static DataSet ds;
         private static DataTable dt;
         private static DataRow dr;
@@ -47,6 +77,7 @@
 
         /// <summary>
         /// SendMail procecdure is used send email. It uses the stored Username and Password and sends the email.
+        /// Delivery runs in the background and is retried on failures that may pass.
         /// </summary>
         /// <param name="_Subject">Subject of the email.</param>
         /// <param name="_Message"> Message body of the email.</param>
@@ -80,30 +111,7 @@
                 mail.IsBodyHtml = false;
                 mail.Priority = MailPriority.High;
 
-                SmtpClient client = new SmtpClient();
-
-                client.Credentials = new System.Net.NetworkCredential(UserName, PassWr);
-                client.Port = 25;
-                client.Host = smtpServer;
-                client.EnableSsl = true;
-
-                client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
-
-
-                // The message rides along as user state so the completion handler can read its
-                // subject and dispose it.
-                object userState = mail;
-
-                try
-                {
-                    // SendAsync returns before delivery; only errors raised while starting are
-                    // caught here, and delivery failures reach client_SendCompleted as e.Error.
-                    client.SendAsync(mail, userState);
-                }
-                catch (System.Net.Mail.SmtpException ex)
-                {
-                    log.Error("[Line # 108 Service Mail Form] " + ex.Message + "\r\n");
-                }
+                StartSend(new SendState(mail, smtpServer, UserName, PassWr));
             }
             catch (Exception exp)
             {
@@ -112,15 +120,47 @@
         }
 
         /// <summary>
+        /// Starts one delivery attempt on a fresh SmtpClient. The state rides along as user state so the
+        /// completion handler can read the subject and either retry or dispose the message.
+        /// </summary>
+        private void StartSend(SendState state)
+        {
+            SmtpClient client = new SmtpClient();
+
+            client.Credentials = new System.Net.NetworkCredential(state.User, state.Password);
+            client.Port = 25;
+            client.Host = state.Host;
+            client.EnableSsl = true;
+
+            client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
+
+            try
+            {
+                // SendAsync returns before delivery; only errors raised while starting are
+                // caught here, and delivery failures reach client_SendCompleted as e.Error.
+                client.SendAsync(state.Mail, state);
+            }
+            catch (System.Net.Mail.SmtpException ex)
+            {
+                log.Error("[Line # 108 Service Mail Form] " + ex.Message + "\r\n");
+            }
+        }
+
+        /// <summary>
         /// This function is basically use to check whether the email was sent or not and log that info into file.
+        /// A failure that may pass schedules another attempt instead, until MaxSendAttempts is reached.
         /// </summary>
         /// <param name="sender"></param> 
         /// <param name="e"></param> 
         
         private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            MailMessage mail = (MailMessage)e.UserState;
+            SendState state = (SendState)e.UserState;
+            MailMessage mail = state.Mail;
             String subject = mail.Subject;
+
+            // Each attempt has its own client, so it is released whatever happens next.
+            ((SmtpClient)sender).Dispose();
             String msg;
 
             if (e.Cancelled)
@@ -131,6 +171,20 @@
 
             if (e.Error != null)
             {
+                if (!e.Cancelled && state.Attempt < MaxSendAttempts && IsTransient(e.Error))
+                {
+                    // With the values above this waits 30, then 60 seconds.
+                    int delaySeconds = RetryDelaySeconds << (state.Attempt - 1);
+                    msg = string.Format("[{0}] Attempt {1} of {2} failed, trying again in {3} seconds: {4}",
+                                        subject, state.Attempt, MaxSendAttempts, delaySeconds, e.Error.Message);
+                    log.Warn("[Line # 130 Service Mail Form] " + msg + "\r\n");
+
+                    // The message is kept for the next attempt.
+                    state.Attempt++;
+                    state.RetryTimer = new Timer(new TimerCallback(RetrySend), state, delaySeconds * 1000, Timeout.Infinite);
+                    return;
+                }
+
                 msg = string.Format("[{0}] {1}", subject, e.Error.ToString());
                 log.Error("[Line # 130 Service Mail Form] " + msg + "\r\n");
             }
@@ -142,7 +196,61 @@
 
             mailSent = true;
             mail.Dispose();
-            ((SmtpClient)sender).Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread once a retry delay has passed and starts the next attempt.
+        /// </summary>
+        private void RetrySend(object o)
+        {
+            SendState state = (SendState)o;
+
+            if (state.RetryTimer != null)
+            {
+                state.RetryTimer.Dispose();
+                state.RetryTimer = null;
+            }
+
+            try
+            {
+                StartSend(state);
+            }
+            catch (Exception exp)
+            {
+                // No completion will arrive for this alert, so the message is released here.
+                log.Error("[Line # 112 Service Mail Form] " + exp.Message + "\r\n");
+                state.Mail.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating. Errors other than SmtpException, such as a
+        /// connection that could not be opened, count as passing; rejected recipients and SMTP replies
+        /// other than the temporary ones listed do not.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            // The server may already have accepted the other recipients; sending again would
+            // give them a second copy.
+            if (error is SmtpFailedRecipientException)
+                return false;
+
+            SmtpException smtpError = error as SmtpException;
+            if (smtpError == null)
+                return true;
+
+            switch (smtpError.StatusCode)
+            {
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.ServiceClosingTransmissionChannel:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
